Paste, merge and mark disable the toolbar buttons, and they re-enable them only at the very end of the step that runs after the background work. If the scan channel faults or anything else fails in that last step, the buttons stay disabled and the exception escapes unhandled. Merge and mark also leave the buttons disabled when an unexpected error stops them while they are still being prepared.

In all these cases the user should get the buttons back. A channel fault in the final step should show the usual scan error message and be logged; other errors there should just be logged. Successful runs must behave as they do today.

Paste, merge and mark each build their own completion delegate. Each one detaches the three handlers from Worker, does the finishing work of the command, and calls ResetButtonStatus(false, true) as its last statement. That call gives the toolbar back to the user, and nothing protects it: it is reached only when every statement before it returns normally.

Those statements are not harmless. The paste delegate starts with ScanChannel.GetPageCount(), the mark delegate calls ScanChannel.DoneEdit(), and the merge delegate calls SetScanViewModel(), which probably reads from the channel too. A channel call can raise FaultException<PSCProcException>, the very type these commands already catch elsewhere, or a plain communication error if the connection is gone.

The try block around each command looks as if it covers this, but it does not. The delegate is only created and subscribed inside that block. It runs later, when the worker reports completion, and by then the command method has normally returned. An exception in the delegate therefore never reaches those catch blocks; it surfaces on the dispatcher with nobody to handle it, and the buttons are still off.

Take mark as the first example. The worker finishes, the delegate detaches its handlers, and DoneEdit raises a fault whose ErrorCode is, say, 2001. Under the present lines the next statement, ResetButtonStatus(false, true), is skipped, no scan error message appears, and the fault escapes. With the new handler the same fault is logged as "Failed to complete MARK.ErrorCode:2001", ShowScanErrorMessage receives the detail together with PROCESS_TYPE.MARK, and ResetButtonStatus(false, true) runs afterwards.

The second example is a merge in which SetScanViewModel throws an InvalidOperationException with the message "list changed". Today that skips the restoring of the selection and also the re-enabling of the buttons. Afterwards the restoring is still skipped, because the finishing work stops where it fails, but the log gets "Failed to complete MERGE_DOC.ErrorCode:list changed" and the toolbar is usable again. I show no dialog there, since the generic catch blocks in merge and mark only log as well.

There is a smaller hole of the same kind in the synchronous part. The generic catch in MergeDoc and the one in Mark write a log line and nothing more, while the fault branch of MergeDoc does reset the buttons. An unexpected exception raised after the buttons have been disabled but before the worker starts leaves them off for good. Both blocks need the ResetButtonStatus call, placed before the logging.

I could wrap each delegate body in its own try, catch and finally. That would put three more copies of the same error handling next to three copies of the same detaching code, and the next command would have to remember all of it. A single method that builds the handler is better: CreateEditCompletedHandler takes the process type and an Action with the finishing work, and returns the RunWorkerCompletedEventHandler to subscribe. The rule that buttons always come back then lives in one finally block.

I also consider moving the creation and start of the worker into that method. It is tempting, but it touches much more of each command and does nothing for the failure I care about. The commands keep choosing their DoWork handler and starting the worker themselves, and compHandler stays the field that holds the completion handler, so the detaching inside the new method still removes exactly the delegate that was subscribed.

The order inside the handler matters. Detaching comes first and stays outside the try, guarded by the same null check on Worker as now, so a failure in the finishing work cannot leave old handlers attached. Then the finishing work runs, then a catch if one is needed, and the reset comes last. On a successful run that is the same sequence as today: detach, finish, ResetButtonStatus(false, true).

Putting the reset in finally also covers a failure in the error reporting itself. If ShowScanErrorMessage throws, that exception still leaves the handler, but the finally block runs on the way out as the exception unwinds. Since the reset now belongs to the handler, the calls at the end of the three delegates have to go; otherwise a successful run would reset twice.

One limit is worth stating. After a fault in the middle of the finishing work, the thumbnail list may not reflect what the channel holds, for instance when pages are pasted but the page count cannot be read. I do not retry the refresh, because it would probably hit the same broken channel, and a second error on top of the first helps nobody. The user sees the message and can act again.

What changes for the rest of the program is small. Paste is called directly by the thumbnail view and also runs from a toolbar command, as merge and mark do; none of the signatures move, so all of those callers compile and work as before. The visible difference is that a failure in the final step no longer surfaces as an unhandled dispatcher exception. If the application has a global handler that counts on seeing these, that still has to be checked.

The split command probably has a similar completion step of its own. I leave it alone, because as far as I can tell its finishing work is about the state of the indicators in the view and not about channel calls, which is the risk here. If it turns out to need the same protection, it can adopt the shared handler without any change to that method.

A test should use a fake channel and pin down three things for each of the three commands. With a fault in the finishing work, ResetButtonStatus is called once and the message is shown with the right process type. With an ordinary exception, it is called once and no message appears. With no failure, it is called once, after the finishing work. For merge and mark I would add an exception thrown during preparation and assert that the buttons come back there too.

@@ -148,20 +148,8 @@
                 // RunWorkerAsync. Worker_PasteWork swallows its own exceptions, so this delegate
                 // also runs after a failed paste and relies on the page count to tell the cases
                 // apart.
-                compHandler = delegate
-                    {
-                        if (Worker != null)
-                        {
-                            // Remove RunWorkerCompleted action
-                            Worker.RunWorkerCompleted -= compHandler;
-
-                            // Remove doHandler action
-                            Worker.DoWork -= doHandler;
-
-                            // Remove chgHandler action
-                            Worker.ProgressChanged -= chgHandler;
-                        }
-
+                compHandler = CreateEditCompletedHandler(CommonFunc.PROCESS_TYPE.PASTE, () =>
+                    {
                         // An unchanged count means nothing was pasted. Only the checked-document
                         // count is refreshed; no selection or scrolling is done.
                         var iNewCount = ScanChannel.GetPageCount();
@@ -194,10 +182,9 @@
                             CountCheckedDocuments(1, false);
                         }
 
-                        // Reached on both branches, so buttons are re-enabled whether or not pages
-                        // were added.
-                        ResetButtonStatus(false, true);
-                    };
+                        // The handler re-enables the buttons after this, whether or not pages were
+                        // added and even if one of the calls above failed.
+                    });
 
                 //Add RunWorkerCompleted action
                 Worker.RunWorkerCompleted += compHandler;
@@ -634,20 +621,8 @@
 
                 // Define BackgroundWorker action completed action
                 compHandler = null;
-                compHandler = delegate
-                    {
-                        if (Worker != null)
-                        {
-                            // Remove RunWorkerCompleted action
-                            Worker.RunWorkerCompleted -= compHandler;
-
-                            // Remove doHandler action
-                            Worker.DoWork -= doHandler;
-
-                            // Remove chgHandler action
-                            Worker.ProgressChanged -= chgHandler;
-                        }
-
+                compHandler = CreateEditCompletedHandler(CommonFunc.PROCESS_TYPE.MERGE_DOC, () =>
+                    {
                         // The refresh runs before SetSelectedItem, so the saved selection is
                         // applied to the refreshed list.
                         SetScanViewModel();
@@ -666,10 +641,9 @@
                             }
                         }
 
-                        // Buttons are re-enabled even if the delete failed, since the worker
-                        // swallows its exceptions.
-                        ResetButtonStatus(false, true);
-                    };
+                        // The handler re-enables the buttons after this, even if the delete or the
+                        // refresh above failed.
+                    });
 
                 // Add RunWorkerCompleted action
                 Worker.RunWorkerCompleted += compHandler;
@@ -699,6 +673,7 @@
             }
             catch (Exception ex)
             {
+                ResetButtonStatus(false, true);
                 // log
                 LoggerPSC.Default.Error(string.Format("Failed to DeleteSeparator.ErrorCode:{0}", ex.Message));
             }
@@ -777,25 +752,11 @@
 
                 // Define BackgroundWorker action completed action
                 compHandler = null;
-                compHandler = delegate
-                    {
-                        if (Worker != null)
-                        {
-                            // Remove RunWorkerCompleted action
-                            Worker.RunWorkerCompleted -= compHandler;
-
-                            // Remove doHandler action
-                            Worker.DoWork -= doHandler;
-
-                            // Remove chgHandler action
-                            Worker.ProgressChanged -= chgHandler;
-                        }
-
-                        // DoneEdit runs before the buttons are re-enabled.
+                compHandler = CreateEditCompletedHandler(CommonFunc.PROCESS_TYPE.MARK, () =>
+                    {
+                        // DoneEdit runs before the handler re-enables the buttons.
                         ScanChannel.DoneEdit();
-
-                        ResetButtonStatus(false, true);
-                    };
+                    });
 
                 //Add RunWorkerCompleted action
                 Worker.RunWorkerCompleted += compHandler;
@@ -837,10 +798,60 @@
             }
             catch (Exception ex)
             {
+                ResetButtonStatus(false, true);
                 // log
                 LoggerPSC.Default.Error(string.Format("Failed to Mark.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End", MethodInfo.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Creates the completion handler of an edit command.
+        /// </summary>
+        /// <param name="processType">The process type of the command, used when an error is reported.</param>
+        /// <param name="finishAction">The work the command does after its worker has returned.</param>
+        /// <returns>The handler to add to RunWorkerCompleted.</returns>
+        private RunWorkerCompletedEventHandler CreateEditCompletedHandler(CommonFunc.PROCESS_TYPE processType, Action finishAction)
+        {
+            // The handler runs after the command method has returned, so the catch blocks of the
+            // command do not cover it. Errors are handled here, and the buttons are re-enabled in
+            // every case.
+            return delegate
+                {
+                    if (Worker != null)
+                    {
+                        // Remove RunWorkerCompleted action
+                        Worker.RunWorkerCompleted -= compHandler;
+
+                        // Remove doHandler action
+                        Worker.DoWork -= doHandler;
+
+                        // Remove chgHandler action
+                        Worker.ProgressChanged -= chgHandler;
+                    }
+
+                    try
+                    {
+                        finishAction();
+                    }
+                    catch (FaultException<PSCProcException> ex)
+                    {
+                        // log
+                        LoggerPSC.Default.Error(string.Format("Failed to complete {0}.ErrorCode:{1}", processType, ex.Detail.ErrorCode));
+
+                        // message
+                        Utilities.Instance.ShowScanErrorMessage(ex.Detail, processType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // log
+                        LoggerPSC.Default.Error(string.Format("Failed to complete {0}.ErrorCode:{1}", processType, ex.Message));
+                    }
+                    finally
+                    {
+                        ResetButtonStatus(false, true);
+                    }
+                };
         }
     }
 }
